The filter check only looks at the pulse band itself: the combined response there must stay within 3 dB of its peak. It ignores the second stage's decimation entirely, although it receives that factor. So a filter whose stop band leaves strong energy at frequencies that fold onto the pulse band after stage 2 decimation still passes. Callers should be able to ask the check to also require a minimum suppression, in dB below the peak, of everything that aliases onto the pulse band. Callers who do not ask must get exactly today's result.

VerifyFilterCharacteristics first converts the stage 1 coefficients to integers and rejects over- or underflow. It then builds both spectra and forms the combined response in dB on the stage 2 bins, where Fs_pc is Fs_adc / Dfpga. Finally it walks the bins from firstBin to lastBin, which cover the pulse frequencies mixed down by f_c, and fails if any of them lies more than PassBandLimit below the peak. The parameter Dpc is passed in but never read. Nothing tests what happens when stage 2 keeps only every Dpc-th sample.

That gap matters for this class's job. After decimation by Dpc the output rate is Fs_pc / Dpc. Every frequency that lies a multiple of that rate away from a band frequency lands on the same output frequency. The pass band can be perfectly flat while the response one output rate away is only slightly attenuated. The verification would call such a filter good.

The response array already holds everything needed, so the new check needs no further FFTs. For each band bin k, I take its frequency and add m times Fs_out for m from 1 to Dpc - 1. That gives the Dpc - 1 other frequencies that fold onto it. I wrap each sum back into one period of Fs_pc with f - Fs_pc * Math.Floor(f / Fs_pc + 0.5), which lands it in [-Fs_pc/2, Fs_pc/2). BinOf is already fed negative offsets such as F0[0] - f_c, so it probably accepts that range. I then look up the response at that bin. The filter fails if the response there is higher than the requested limit relative to the peak. The debug message in that case names the alias level and both frequencies, shifted back by f_c, in the same form as the pass-band message.

I add the limit as an optional nullable parameter, aliasLimit, defaulting to null, at the end of the signature. The existing caller passes nine arguments, so it still compiles. With no limit the code runs exactly as today and returns the same values. I considered making the alias check always on with a new constant next to PassBandLimit. That would make filters fail that pass today, and nobody has chosen a stop-band figure for them yet. A separate method would have to repeat the whole FFT setup. A value of 0 or above would be meaningless, since the peak is the maximum of response and so the check could never fail. I reject such values with ArgumentOutOfRangeException at the top of the method rather than silently accepting them.

The new loop runs after the pass-band loop has finished, not inside it. That keeps the order of checks and messages: a pass-band failure is still reported first, as today. It reuses firstBin and numBandBins, so FM bands are handled the same way as in the pass-band walk. When Dpc is 1 or less there is nothing to fold, and the check is skipped.

An example with Fs_pc = 100 kHz and Dpc = 4 gives Fs_out = 25 kHz. For a band bin at 5 kHz the aliases are 30 kHz, 55 kHz and 80 kHz, which wrap to 30, -45 and -20 kHz. If the response at -20 kHz sits 25 dB below the peak, the present code returns true, and so does the new code without aliasLimit. With aliasLimit = -40 the new code returns false and logs an alias response of -25.0 dB folding onto 5 kHz, each plus f_c.

There is one edge case. If the pulse band is wider than Fs_out, some alias frequencies fall inside the band itself, where the response is close to the peak. The check then fails. That is correct, because such a band cannot survive the decimation. Bin rounding in BinOf may shift an alias by one bin, which is the same resolution the pass-band check works at. The doc comment needs a sentence describing the optional limit, because it currently states only the 3 dB rule.

A test should pin down several cases. Calling without the new argument gives today's result. A filter with a weak stop band passes with no limit and fails with a strict one. Dpc = 1 never fails the alias part. A non-negative limit throws.

@@ -86,9 +86,15 @@
         /// with 16 bit coefficients that must neither over- nor underflow; stage 2 runs at Fs_adc / Dfpga.
         /// The combined response at the pulse frequencies F0, mixed down by f_c (for FM the whole band
         /// from the first to the last), must lie within 3 dB of its peak.
-        /// </summary>
-        unsafe protected bool VerifyFilterCharacteristics(double Fs_adc, double f_c, int Dfpga, int Dpc, float[] b_fpga, float[] b_pc, float[] F0, int pulseForm, int wbtType)
-        {
+        /// If aliasLimit is given (negative, in dB relative to that peak), every frequency that folds onto
+        /// the pulse band when stage 2 decimates by Dpc must lie at or below that limit as well.
+        /// </summary>
+        unsafe protected bool VerifyFilterCharacteristics(double Fs_adc, double f_c, int Dfpga, int Dpc, float[] b_fpga, float[] b_pc, float[] F0, int pulseForm, int wbtType, double? aliasLimit = null)
+        {
+            if (aliasLimit.HasValue && aliasLimit.Value >= 0.0)
+            {
+                throw new ArgumentOutOfRangeException("aliasLimit", "The alias limit must lie below the peak of the response (negative dB).");
+            }
             float integerScaling = GetIntegerScaling(wbtType);
             int numFpga = b_fpga.Length / 2;
             int[] realInteger = new int[numFpga];
@@ -169,6 +175,33 @@
                         return false;
                     }
                 }
+
+                if (aliasLimit.HasValue && Dpc > 1)
+                {
+                    // stage 2 keeps every Dpc-th sample: whatever lies a multiple of Fs_pc / Dpc away from the
+                    // pulse band folds onto it and must be suppressed
+                    double Fs_out = Fs_pc / Dpc;
+                    for (int n = 0; n < numBandBins; n++)
+                    {
+                        int k = (firstBin + n) % numBins;
+                        double frequency = SpectrumBins.FrequencyOf(k, Fs_pc, numBins);
+                        for (int m = 1; m < Dpc; m++)
+                        {
+                            double aliasFrequency = frequency + m * Fs_out;
+                            aliasFrequency -= Fs_pc * Math.Floor(aliasFrequency / Fs_pc + 0.5);
+                            int aliasBin = SpectrumBins.BinOf(aliasFrequency, Fs_pc, numBins);
+                            if (response[aliasBin] - peak > aliasLimit.Value)
+                            {
+                                if (m_debugLevel.Value > 0)
+                                {
+                                    MsgLog.LogDebugMessage("WBTFilterManager: alias response " + (response[aliasBin] - peak).ToString("F1") + " dB at "
+                                        + (aliasFrequency + f_c) + " Hz folds onto " + (frequency + f_c) + " Hz.");
+                                }
+                                return false;
+                            }
+                        }
+                    }
+                }
             }
             return true;
         }
